The search tests only check one side of each behaviour. Content search is tested only with whole-word matching on, never as a plain substring search. The file-name search never checks a query that matches a single deeper file, or one that matches nothing. Navigation is checked for one wrap in each direction but never for stepping forward through the list. The request coordinator is checked with two requests but not with a third that supersedes the second. I want these other halves covered, so that a regression in the unexercised path fails a test rather than slipping through.

The folder-name test builds a small tree with `alu_tb.sv` at the root, `rtl/top.v` one level down and `rtl/core/ALU.v` two levels down. It then runs a single query, "alu". That one query proves case-insensitive matching and ordering by name. It never shows the search picking out exactly one file at the middle depth, and it never shows an empty result. An implementation that always returned every file containing some letter of the query, or that leaked a non-matching file through, would still pass. I want to add a "top" query that must return only `top.v` with a relative directory of "rtl", and a "fifo" query that must return nothing. Only `top.v` has "top" in its name and none of the three file names contains "fifo", so both expectations follow directly from the fixture.

The limited scan is built with `new FolderScanLimits(2, 32)` over three files. The test asserts `HitFileLimit` and the message text, and the comment above it already says the limit "marks the scan partial". Nothing checks `IsPartial` on that scan, although the unlimited scan earlier asserts it false. Nothing checks how many files came back. The message promises "only the first 2 files", so I can assert `limited.IsPartial` and `limited.Files.Count == 2`. That ties the flag, the count and the message together instead of trusting the message alone.

The content test is the biggest gap. Every call to `ContentSearchEngine.Search` passes `wholeWord: true`, so the substring path is never run. The fixture is already suited to it. Line 2 of `a.v`, "  wire clk_div;", is there specifically so that the whole-word search can skip it. Running the same search with `wholeWord: false` should count it.

I worked out the expected numbers from the file contents. Line 1, "module a(input clk);", has one "clk". Line 2 has one, inside "clk_div". Line 3 has "CLK", which already matches case-insensitively under the whole-word run. `b.sv` has one on its comment line. With whole words this gives 3 matches in 2 files, which the test asserts today. Without whole words it should give 4 matches in 2 files, with `a.v` contributing lines 1, 2 and 3. `c.v` is still binary, so `SkippedBinary` stays 1 and `PartialSummary` returns the same "Partial results: 1 binary file(s) skipped." text.

I also want to pin the position of the match inside "clk_div". The existing assertion puts "CLK" on line 3 at column 20. Counting "  always @(posedge CLK)" gives two spaces, "always" at 3–8, a space, "@(" at 10–11, "posedge" at 12–18, a space, then C at 20. So columns are 1-based and counted from the raw line, indent included. By the same counting, "  wire clk_div;" puts "clk" at column 8. The preview drops the leading indent, so it should read "wire clk_div;". The match then starts at offset 5 of the preview with length 3.

I considered giving the substring search its own fact with a fresh temp directory. The existing fixture already has exactly the contrast needed, including the binary file and the `../outside.v` entry that `ProjectSearchScope.Resolve` has to deal with. Reusing `entries` keeps the two runs directly comparable: same candidates, same root, only the flag differs. A separate fixture would also duplicate the file-writing lines for no gain.

For the capped search, the test checks `HitResultLimit` and that the first group is truncated. It does not check that the cap actually limited anything. With `MaxTotalMatches = 1`, the first group should hold a single match. `Assert.Single` on `capped.Groups[0].Matches` states that directly. It catches an engine that sets the flags but keeps collecting.

The navigator part resets to 3, goes Previous to index 2, then Next wraps to 0 and shows "1 of 3". It never moves forward without wrapping, so an off-by-one in the normal step would go unnoticed. I plan to continue with Next giving 1 and "2 of 3", then 2, then wrapping to 0 again. After that, Reset(5) should put the text back to the count-only form "5 results", mirroring the "3 results" check before any move. This shows that a reset clears the current position and does not merely change the total.

The coordinator section throws away the second request's token with `_`. That means it can only say that the first request was cancelled. It never shows that the latest request is left alone, or that the chain keeps working after two requests. I want to keep that token and assert it is not cancelled and that `MayPublish(second)` is true while it is the newest request. Then I issue a third request. After it, the second token must be cancelled, `MayPublish(second)` must be false, `Classify(second, null, true)` must return Superseded, and `Classify(third, null, true)` must return Completed. The existing `rootIsCurrent: false` check on the second request stays where it is, before the third request. It still shows that the latest request counts as superseded once its root changes.

All the new checks only add to the existing assertions. Nothing already asserted is dropped or loosened. Each new case calls the same members in the same way as the surrounding lines: `BuildResults`, `Search` with the same limits and file system, `Next`, `Reset`, `BeginRequest`, `MayPublish` and `Classify`. The comments I add describe the fixture facts they rely on, so a future change to the fixture makes the reason for a failure obvious.

@@ -25,10 +25,17 @@
         Assert.Equal(Path.Combine("rtl", "core"), results[0].RelativeDirectory);
         // Files at the root display as (root).
         Assert.Equal("(root)", FolderFileSearch.DisplayLocation(results[1]));
+        // A query matching only the middle level returns that one file with its folder; an unmatched query returns nothing.
+        var top = FolderFileSearch.BuildResults(scan.Files, root, "top");
+        Assert.Equal(["top.v"], top.Select(r => r.FileName));
+        Assert.Equal("rtl", top[0].RelativeDirectory);
+        Assert.Empty(FolderFileSearch.BuildResults(scan.Files, root, "fifo"));
 
         // A limit of 2 files with three present marks the scan partial.
         var limited = FolderTreeScanner.Scan(root, new FolderScanLimits(2, 32), RealFolderScanFileSystem.Instance);
         Assert.True(limited.HitFileLimit);
+        Assert.True(limited.IsPartial);
+        Assert.Equal(2, limited.Files.Count);
         Assert.StartsWith("Partial results: only the first 2 files", FolderSearchCoordinator.MessageFor(FolderSearchOutcome.Completed, limited));
         // A missing root is reported as RootUnavailable instead of throwing.
         Assert.True(FolderTreeScanner.Scan(Path.Combine(root, "gone"), FolderScanLimits.Default, RealFolderScanFileSystem.Instance).RootUnavailable);
@@ -59,11 +66,28 @@
         Assert.Equal("CLK", a.Matches[1].Preview.Substring(a.Matches[1].PreviewMatchStart, a.Matches[1].PreviewMatchLength));
         Assert.Equal("Partial results: 1 binary file(s) skipped.", FolderPanelMessages.PartialSummary(report));
 
+        // Without whole-word matching clk_div counts too, so a.v matches on each of its first three lines.
+        var loose = ContentSearchEngine.Search(ProjectSearchScope.ContentCandidates(entries), null, root, "clk",
+            wholeWord: false, ContentSearchLimits.Default, RealContentSearchFileSystem.Instance);
+        Assert.Equal(2, loose.FilesWithMatches);
+        Assert.Equal(4, loose.TotalMatches);
+        Assert.Equal(1, loose.SkippedBinary);
+        var looseA = loose.Groups[0];
+        Assert.Equal("a.v", looseA.FileName);
+        Assert.Equal([1, 2, 3], looseA.Matches.Select(m => m.Line));
+        Assert.Equal((2, 8), (looseA.Matches[1].Line, looseA.Matches[1].Column));
+        Assert.Equal("wire clk_div;", looseA.Matches[1].Preview);
+        Assert.Equal(5, looseA.Matches[1].PreviewMatchStart);
+        Assert.Equal(3, looseA.Matches[1].PreviewMatchLength);
+        Assert.Equal("Partial results: 1 binary file(s) skipped.", FolderPanelMessages.PartialSummary(loose));
+
         // A cap of 1 total match marks both the report and its first group as truncated.
         var capped = ContentSearchEngine.Search(ProjectSearchScope.ContentCandidates(entries), null, root, "clk", true,
             ContentSearchLimits.Default with { MaxTotalMatches = 1 }, RealContentSearchFileSystem.Instance);
         Assert.True(capped.HitResultLimit);
         Assert.True(capped.Groups[0].Truncated);
+        // The truncated group keeps only the single match the cap allows.
+        Assert.Single(capped.Groups[0].Matches);
     }
 
     [Fact]
@@ -77,16 +101,35 @@
         Assert.Equal(2, navigator.Previous());
         Assert.Equal(0, navigator.Next());
         Assert.Equal("1 of 3", navigator.PositionText);
+        // Stepping forward moves one at a time and wraps from the last result back to the first.
+        Assert.Equal(1, navigator.Next());
+        Assert.Equal("2 of 3", navigator.PositionText);
+        Assert.Equal(2, navigator.Next());
+        Assert.Equal(0, navigator.Next());
+        Assert.Equal("1 of 3", navigator.PositionText);
+        // A reset clears the position, so the text shows only the new count again.
+        navigator.Reset(5);
+        Assert.Equal("5 results", navigator.PositionText);
 
         using var coordinator = new FolderSearchCoordinator();
         // A new request cancels the previous token, and the older request may no longer publish.
         var (first, token) = coordinator.BeginRequest();
-        var (second, _) = coordinator.BeginRequest();
+        var (second, secondToken) = coordinator.BeginRequest();
         Assert.True(token.IsCancellationRequested);
         Assert.False(coordinator.MayPublish(first));
+        // The latest request keeps its token and may publish.
+        Assert.False(secondToken.IsCancellationRequested);
+        Assert.True(coordinator.MayPublish(second));
         Assert.Equal(FolderSearchOutcome.Superseded, coordinator.Classify(first, null, true));
         Assert.Equal(FolderSearchOutcome.Completed, coordinator.Classify(second, null, true));
         // Even the latest request counts as superseded once its root is no longer current.
         Assert.Equal(FolderSearchOutcome.Superseded, coordinator.Classify(second, null, rootIsCurrent: false));
+
+        // A third request supersedes the second in turn.
+        var (third, _) = coordinator.BeginRequest();
+        Assert.True(secondToken.IsCancellationRequested);
+        Assert.False(coordinator.MayPublish(second));
+        Assert.Equal(FolderSearchOutcome.Superseded, coordinator.Classify(second, null, true));
+        Assert.Equal(FolderSearchOutcome.Completed, coordinator.Classify(third, null, true));
     }
 }
